AB-test overrides of the common config currently work only once. An answer of "0", a missing or empty answer, or an unparsable one leaves the row at whatever value it already holds. After an earlier answer has been applied, that value is the earlier answer, not the table value. So asking for the answers again cannot withdraw an override, and there is no way to put the rows back to the table. Re-applying the answers should always start from the loaded table values, and callers need a way to drop the overrides entirely.

Today `InitABTest` calls `SetABTestValue` twice, once for `MaxLevelUseRate` and once for `FreeUpGradeRate`, each with a row index into `CommonJson`. `SetABTestValue` asks the SDK for the key's answer. A null, empty or "0" answer makes it return at once. An answer that `double.TryParse` rejects under the invariant culture makes it fall through without writing anything. Only a parsed number is written into `CommonJson[index].Value`. The doc comment describes all the non-writing paths as "keeps the table value".

That description is true only while nothing has ever been written to the row. The method never reads the table value. It just declines to touch the row, so "keeps" really means "keeps whatever is there now". On a second call, after a first call has applied an answer, "whatever is there now" is the old answer. For example, the first call gets "1.5" for `MaxLevelUseRate` and row 0 becomes 1.5. If the SDK later reports "0" or nothing for that key, the row stays at 1.5 instead of returning to the value read from `CommonJson`.

AB answers often come from a remote config that may refresh after start-up. Being able to call `InitABTest` again whenever the answers may have changed is a natural thing for the rest of the game to want. As written, doing so is only half correct: new numeric answers take effect, but withdrawn ones do not. There is also nothing a caller can use to put the two rows back to the table, for instance when a player leaves a test group.

The root cause is that the table values are not kept anywhere once the AB pass has written over them. The fix is to remember them at the moment they are loaded. In `Init`, right after `CommonJson` is read, I copy each row's `Value` into a private `double[]`. A small static helper does the copy so that `Init` stays a flat list of loads. `CommonJson[index].Value = rate` already compiles with a `double`, so `Value` is almost certainly a `double`, and the copy array uses that type. Because the copy happens inside `Init`, calling `Init` again reloads the table and refreshes the copy together.

I considered keeping just the two values the AB keys touch, in two named fields. Copying the whole column is hardly more code. It keeps the existing pattern where a row index constant is the only thing that links a key to its row, so adding another AB key later still means two constants and a call in each of `InitABTest` and `ResetABTest`, with no new field. I also considered reloading the JSON from Resources whenever a reset is needed. That would throw away every other row's state and repeat file I/O for no benefit.

With the copy available, `SetABTestValue` changes meaning slightly but in the direction its comment already claims. The no-answer cases and the unparsable case now write the table value back into the row instead of returning silently. A parsed answer still overwrites the row as before. I fold the TryParse into the same condition as the empty and "0" checks, so all "use the table" cases share one branch that calls a tiny `RestoreTableValue(index)`. The parsed case then assigns `rate` after the if. C# accepts this because `rate` is definitely assigned whenever the whole `||` chain is false. The doc comment is rewritten to say "sets the row back to the table value" rather than "keeps".

`ResetABTest` is the new public entry point for dropping the overrides. It calls `RestoreTableValue` for the same two indexes `InitABTest` uses, without consulting the SDK. `InitABTest` gains a doc comment stating that it may be called again and that each row starts from the table. That promise is what callers will rely on.

The first call behaves as it always has, because on a fresh load the row and the saved copy hold the same number. Suppose the table has 0.3 in row 1 and the SDK returns nothing for `FreeUpGradeRate`. Today the row stays at 0.3. With the new code it is written to 0.3, which is the same value. An answer of "0.0" still parses and is still written as 0, exactly as today, since only the literal string "0" is treated as "no answer". Only the second and later calls differ. Take "2" followed by "0" for `MaxLevelUseRate` with a table value of 1: today that ends at 2, and afterwards it ends at 1.

The preconditions stay as they were and are still documented. `Init` must run before `InitABTest` or `ResetABTest`, otherwise both `CommonJson` and the saved copy are null. `CommonJson` must have more rows than the largest index used, since the copy has exactly as many entries as the table. An index that is out of range fails the same way whether it reads the table or the copy, so no new failure mode appears. The calls in other code that read `WeaponLevelJson` and `LevelJson` are untouched, because only `CommonJson` row values are involved.

A test should pin down a few behaviours with a stubbed `GetABTestKey`. The first pass with no answers leaves the loaded values. An answer replaces the value. A later pass with "0", an empty string, or an unparsable string such as "abc" brings the row back to the loaded value rather than the earlier answer. `ResetABTest` after an applied answer restores the table value for both keys. Calling `Init` again after an override gives fresh table values that a following `ResetABTest` also returns to.

Nothing about the JSON files, the AB key names, or the index constants changes, so the stored config and what the SDK is asked for remain the same.

@@ -36,6 +36,13 @@
         public CommonStruct[] CommonJson;
         public TestWeaponStruct[] TestWeaponJson;
 
+        /// <summary>
+        /// CommonJson values as read from the table, row by row. AB answers are applied on top of
+        /// these, so asking again never stacks on an earlier answer and a withdrawn answer falls
+        /// back to the table.
+        /// </summary>
+        private double[] _commonTableValues;
+
         private GameJson()
         {
         }
@@ -52,12 +59,27 @@
             WeaponJson = Load<WeaponStruct>("WeaponJson");
             WeaponLevelJson = Load<WeaponLevelStruct>("WeaponLevelJson");
             CommonJson = Load<CommonStruct>("CommonJson");
+            _commonTableValues = ReadCommonValues(CommonJson);
         }
 
+        /// <summary>
+        /// Applies the current AB answers to CommonJson. Safe to call again whenever the answers may
+        /// have changed: each row starts from the table value, not from the previous answer.
+        /// </summary>
         public void InitABTest()
         {
             SetABTestValue(AB_MAX_LEVEL_USE_RATE, MAX_LEVEL_USE_RATE);
             SetABTestValue(AB_FREE_UPGRADE_RATE, FREE_UPGRADE_RATE);
+        }
+
+        /// <summary>
+        /// Puts the AB-driven CommonJson rows back to the table values, dropping any answer applied
+        /// by InitABTest. Init must have loaded CommonJson first.
+        /// </summary>
+        public void ResetABTest()
+        {
+            RestoreTableValue(MAX_LEVEL_USE_RATE);
+            RestoreTableValue(FREE_UPGRADE_RATE);
         }
 
         public void InitTest()
@@ -67,23 +89,44 @@
         }
 
         /// <summary>
-        /// A missing, empty or "0" answer keeps the table value, as does one that does not parse as
-        /// an invariant-culture number. Init must have loaded CommonJson first, and it must have
-        /// more rows than index.
+        /// A missing, empty or "0" answer sets the row back to the table value, as does one that does
+        /// not parse as an invariant-culture number; any other answer replaces it. Init must have
+        /// loaded CommonJson first, and it must have more rows than index.
         /// </summary>
         private void SetABTestValue(string key, int index)
         {
             string value = Singleton<SdkUtils>.Instance.GetABTestKey(key);
-            if (string.IsNullOrEmpty(value) || value == "0")
+            double rate;
+            if (string.IsNullOrEmpty(value) || value == "0"
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
             {
+                RestoreTableValue(index);
                 return;
             }
 
-            double rate;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            CommonJson[index].Value = rate;
+        }
+
+        /// <summary>
+        /// Writes the loaded table value of the row back into CommonJson.
+        /// </summary>
+        private void RestoreTableValue(int index)
+        {
+            CommonJson[index].Value = _commonTableValues[index];
+        }
+
+        /// <summary>
+        /// Copies each row's Value out of the freshly loaded CommonJson.
+        /// </summary>
+        private static double[] ReadCommonValues(CommonStruct[] rows)
+        {
+            double[] values = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
-                CommonJson[index].Value = rate;
+                values[i] = rows[i].Value;
             }
+
+            return values;
         }
 
         /// <summary>
